In the plan list, confirm stays clickable for an unaffordable plan while another plan is running, and confirming a plan that does not start still closes the list without a word. Confirm should respect cost in both cases, and a failed start should leave the list open with confirm off.

Two things combine here. When an item is selected, canDoing starts true and the cost tests run only if CurrPlanData is null and the plan id is not 1. With a plan already running, cost is never looked at and confirm stays on. In the click handler, the tips message and START_STPRE_PLANNING sit inside nested conditions, but the HideUI call below them does not, and its comment says the list closes whether or not a plan started. The player sees the same closing list for success and for nothing at all.

Take Money at 100, a plan with id 2 and costMoney 300, and another plan running. Today the outer condition is false, canDoing stays true and the button invites a click. The click probably fails its own cost check, which I should confirm, and then the list closes. With the CurrPlanData test gone, 100 < 300 sets canDoing to false. With costMoney 50 the selection still passes; if the start is refused for some other reason, the list now stays open and confirm goes off, where today it closes.

I considered turning confirm off for everything while a plan runs, but that would also block id 1, which takes a separate route, and it would assume a rule about running plans that this code does not state. Dropping only the running-plan exemption is narrower. In the handler, I close the list right after the start event and return, let the failed path switch confirm off and return, and leave the existing HideUI to the id 1 route, so that one still closes the list as it does now.

Switching confirm off after a failed start is not permanent, since selecting a different item evaluates it again. A test should pin down four cases: an unaffordable plan with another running, a successful start that closes the list, a refused start that keeps it open with confirm disabled, and id 1, which stays exempt from the cost test and still closes the list.

@@ -203,12 +203,19 @@
                         msgData.CleanUp();
 
                         EventManager.GetInstance().Send("START_STPRE_PLANNING");
+
+                        UIManager.GetInstance().HideUI(UIName);
+                        return;
                     }
                 }
+
+                // Nothing started, so the list stays open and confirm goes off until another
+                // item is selected.
+                btn_confirm.interactable = false;
+                return;
             }
 
-			// The list closes whenever an item was selected, whether or not a plan actually
-			// started.
+			// Only plan id 1 gets here: the recruit list has taken over, so this list closes.
 			UIManager.GetInstance().HideUI(PlanListUI.UIName);
 		}        
     }
@@ -344,10 +351,9 @@
 
 			bool canDoing = true;
 
-			// Affordability is checked only when no plan is running and the plan is not id 1, and
-			// a cost of zero never blocks. While a plan is running, confirm stays enabled whatever
-			// the cost.
-			if(GameManager.GetInstance().CurrPlanData == null && selectItem.pDA.id != 1)
+			// Affordability is checked for every plan except id 1, also while another plan is
+			// running, and a cost of zero never blocks.
+			if(selectItem.pDA.id != 1)
 			{
 				if(pVO.costMoney > 0 && GameManager.GetInstance().Money < pVO.costMoney)
 				{
